The fee calculator can show a fee that does not belong to the salary and dates on the page. If the user edits any of them while a calculation is running, the late answer still appears, and a missing price list is reported for the wrong year. Error messages also stay up after the input is corrected. Only an answer for the current input should ever be shown. Pressing calculate again after such an edit should give the fee for the new input once the running calculation ends. An invalid date range should be pointed out as soon as a date is picked.

The page promises something it does not keep. The comment in txtPalkkatieto_TextChanged says the earlier payment details are cleared so that the fee shown always matches the current input, and both edit handlers do call TyhjennaMaksutiedot. That holds only while nothing is running. btnLaske_Clicked awaits CalculateMembershipFee, and between the call and its answer the user can probably still type and pick dates, unless the view model or the layout blocks that, which I still have to check.

In that window the edit handler clears details that have not arrived yet. The answer then comes in, the view model presumably fills in the fee, and the click handler hides the error label as if all were well. Say the range is 2023-03-01 to 2023-05-31 when the button is pressed, and both dates are moved to 2024 before the answer arrives. Today the page ends up with 2024 dates next to a fee computed for 2023, and nothing clears it until the next edit. Under the new code the same sequence ends with the details cleared and no fee shown.

The failure path is wrong in a second way. The message about a missing price list is formatted from dtpLoppupvm.Date.Year, and that property is read after the await. In the same example, if the calculation for 2023 returns false, the user is told that there is no price list for 2024, a year nobody asked about. So the end date has to be read once, before the call, and an outcome for abandoned input must not be reported at all.

The error label has its own version of the problem. It is shown by a failed check and hidden only after a successful calculation, because the edit handlers never touch it. Someone who picks 2024-05-01 to 2024-03-01, presses the button and then moves the end date to 2024-06-30 still sees the complaint about the order of the dates beside a valid range. These are all the same fault: what the page displays is not tied to the input it displays it for.

The centre of the solution is therefore one method, SyoteMuuttui, that both edit handlers call. It clears the payment details as today, records that the input has changed, and brings the error label in line with the dates now on the page. A flag is enough to detect a stale answer as long as only one calculation runs at a time. LaskeJasenmaksu resets it just before calling the view model and looks at it when the answer arrives.

I considered a running number instead of a flag, letting calculations overlap and accepting only the newest. That does not work well here, because the fee is not returned to the page: CalculateMembershipFee gives back only success or failure, and the values probably land in the view model. If an older calculation finished last, it would overwrite the newer fee, and the page could only clear everything, losing a correct answer. Comparing the salary text and dates before and after has the same weakness. Running one at a time avoids the question of order entirely.

One at a time must not mean that a press is silently lost, though. If the user edits the salary and presses the button again while the first calculation is still running, the handler remembers the request and the loop runs once more when the first one ends. The first answer is discarded and the second one is computed from the controls as they stand then. A press with unchanged input asks for nothing new, since the running calculation already answers it; that is why the request takes its value from _syoteMuuttunut instead of always being true.

An edit after such a press cancels the request. The press was for the input as it stood at that moment, and today an edit never starts a calculation by itself, so I do not want one to appear by the back door. It also means that the loop need not repeat the checks: a request that survives has passed TarkistaSyotteet at the press, and nothing has changed since. The loop sits in a try with a finally, so an exception from the view model still propagates as it does now but cannot leave the button dead.

The checks themselves keep their order and texts. Salary comes first, then the same-year rule, then start after end, and the first failure wins. I split out the two date rules into HaeAikavalinVirhe because they are now needed in two places, on the press and on every edit. It returns a message or null, and PaivitaVirhe turns that into a visible or hidden label, which replaces the repeated pairs of assignments to IsVisible and Text.

Showing the range error while picking is a deliberate change. With 2024-05-01 as the start, choosing 2024-03-01 as the end shows nothing today until the button is pressed; with the new code the start-and-end message appears at once. Moving a whole range from one year to the next passes through a mixed state, so 2023-12-01 to 2024-01-31 shows the same-year message until the other date follows. That is true while it is shown and disappears by itself, so I accept it.

I do not extend this to the salary. Complaining about a missing salary while the user is deleting digits to type new ones would be a nuisance, and running the validators may also affect how the entry looks. An edit to the salary simply removes an earlier salary or price list message, and the next press brings it back if it still applies. If the dates are invalid at that point, the date message is what remains visible, which is right because it still blocks the calculation.

Construction needs some care. The binding context is probably set before the controls are created, so a bound date or text could raise its event while the page is still being built. Today that only clears the view model, but the new handler also reads both date pickers and writes to the label. SyoteMuuttui therefore leaves the label alone until AlustaSivu has finished, which the _sivuAlustettu flag records. Values that a later load places in the date fields go through the same path, and the last event leaves the label matching the final dates.

One assumption deserves a check: CalculateMembershipFee should not itself write back to the salary or the dates through a binding. If it did, the page would treat that as an edit and drop its own answer. The present handlers would already clear the details in that case, so I consider it unlikely. Nothing outside should notice the restructuring, since the event handler names stay as they are and the Jasenmaksulaskuri entries I know of in the language classes are just display texts.

A test should hold the calculation open and control when it ends. It should pin down that an edit in the meantime leaves no fee and no price list message, that an edit followed by a press gives exactly one further calculation with the new values, and that a second press without an edit gives none. It should also cover an edit after the queued press, where no further calculation may start. For the label, 2024-05-01 to 2024-03-01 should show the message on selection and lose it when the end becomes 2024-06-30.

@@ -5,7 +5,8 @@
  * its data on appearing while DataLoaded is false. Tapping a payment detail copies that view model
  * value to the clipboard through a platform service. The pay action fetches payment content for
  * the configured provider and opens a PaymentWebViewPage. Editing the salary or either date clears
- * the computed payment details.
+ * the computed payment details, drops the answer of a calculation still running for the earlier
+ * input, and updates the error label to match the chosen date range.
  */
 using System;
 using KiltaMobiili.BasePages;
@@ -16,6 +17,7 @@
 using KiltaMobiili.Language;
 using KiltaMobiili.AppComponents;
 using System.Net;
+using System.Threading.Tasks;
 using KiltaMobiili.Views;
 
 namespace KiltaMobiili.Views.Jasenmaksut
@@ -25,10 +27,24 @@
     {
         private readonly JasenmaksulaskuriViewModel _viewModel;
         /// <summary>
-        /// Holds the field validators registered in LuoValidaattorit; btnLaske_Clicked runs them
+        /// Holds the field validators registered in LuoValidaattorit; TarkistaSyotteet runs them
         /// all through Validate.
         /// </summary>
         private readonly ValidationManager _validationManager = new ValidationManager();
+
+        /// <summary>
+        /// False while the page is being built, when bound values may already raise edit events.
+        /// </summary>
+        private bool _sivuAlustettu;
+        private bool _laskentaKaynnissa;
+        /// <summary>
+        /// True when the salary or a date has been edited since the latest calculation began.
+        /// </summary>
+        private bool _syoteMuuttunut;
+        /// <summary>
+        /// True when the button was pressed for edited input while a calculation was running.
+        /// </summary>
+        private bool _uusiLaskentaPyydetty;
 
         public Jasenmaksulaskuri()
         {
@@ -43,6 +59,7 @@
         private void AlustaSivu()
         {
             LuoValidaattorit();
+            _sivuAlustettu = true;
         }
 
         private void LuoValidaattorit()
@@ -67,45 +84,96 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure shows its message and stops. For example,
+        /// Only one calculation runs at a time. A press for edited input during a calculation is
+        /// remembered and served when the running one ends.
+        /// </summary>
+        private async void btnLaske_Clicked(object sender, EventArgs e)
+        {
+            if (!TarkistaSyotteet())
+                return;
+
+            if (_laskentaKaynnissa)
+            {
+                // Without an edit the running calculation already answers this press.
+                _uusiLaskentaPyydetty = _syoteMuuttunut;
+                return;
+            }
+
+            _laskentaKaynnissa = true;
+            try
+            {
+                do
+                {
+                    _uusiLaskentaPyydetty = false;
+                    await LaskeJasenmaksu();
+                }
+                while (_uusiLaskentaPyydetty);
+            }
+            finally
+            {
+                _laskentaKaynnissa = false;
+            }
+        }
+
+        private async Task LaskeJasenmaksu()
+        {
+            _syoteMuuttunut = false;
+            var loppupvm = dtpLoppupvm.Date;
+
+            var result = await _viewModel.CalculateMembershipFee(txtPalkkatieto.Text, dtpAlkupvm.Date, loppupvm);
+
+            if (_syoteMuuttunut)
+            {
+                // The answer belongs to input that is no longer on the page. The edit has already
+                // updated the error label.
+                _viewModel.TyhjennaMaksutiedot();
+                return;
+            }
+
+            // A false result is reported as a missing price list for the end date's year, which is
+            // formatted into the message.
+            PaivitaVirhe(result
+                ? null
+                : string.Format(LanguageManager.Messages.VirheEiHinnastoa, loppupvm.Year.ToString()));
+        }
+
+        /// <summary>
+        /// The checks run in order, salary first, and the first failure shows its message.
+        /// </summary>
+        private bool TarkistaSyotteet()
+        {
+            var virhe = _validationManager.Validate()
+                ? HaeAikavalinVirhe()
+                : LanguageManager.Messages.VirheAnnaPalkkatieto;
+
+            if (virhe == null)
+                return true;
+
+            PaivitaVirhe(virhe);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid date range, or null for a valid one. For example,
         /// 2023-12-01 to 2024-01-31 fails the same-year check, while 2024-05-01 to 2024-03-01
         /// passes it and fails the start-after-end check.
         /// </summary>
-        private async void btnLaske_Clicked(object sender, EventArgs e)
-        {
-            if (!_validationManager.Validate())
-            {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = LanguageManager.Messages.VirheAnnaPalkkatieto;
-                return;
-            }
-
+        private string HaeAikavalinVirhe()
+        {
             if (dtpAlkupvm.Date.Year != dtpLoppupvm.Date.Year)
-            {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = LanguageManager.Messages.VirheAikavaliSamanaVuonna;
-                return;
-            }
+                return LanguageManager.Messages.VirheAikavaliSamanaVuonna;
             if (dtpAlkupvm.Date > dtpLoppupvm.Date)
-            {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = LanguageManager.Messages.VirheAlkuJaLoppuPvmArvoissa;
-                return;
-            }
-
-            var result = await _viewModel.CalculateMembershipFee(txtPalkkatieto.Text, dtpAlkupvm.Date, dtpLoppupvm.Date);
-
-            // A false result is reported as a missing price list for the end date's year, which is
-            // formatted into the message.
-            if (!result)
-            {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = string.Format(LanguageManager.Messages.VirheEiHinnastoa, dtpLoppupvm.Date.Year.ToString());
-                return;
-            }
-
-            // The error label is hidden only after a successful calculation.
-            lblVirheHaussa.IsVisible = false;
+                return LanguageManager.Messages.VirheAlkuJaLoppuPvmArvoissa;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given message in the error label, or hides the label when it is null.
+        /// </summary>
+        private void PaivitaVirhe(string virhe)
+        {
+            lblVirheHaussa.Text = virhe;
+            lblVirheHaussa.IsVisible = virhe != null;
         }
 
 
@@ -190,14 +258,24 @@
 
         private void txtPalkkatieto_TextChanged(object sender, TextChangedEventArgs e)
         {
+            SyoteMuuttui();
+        }
+
+        private void dtpDateSelected(object sender, DateChangedEventArgs e)
+        {
+            SyoteMuuttui();
+        }
+
+        private void SyoteMuuttui()
+        {
             // Clears the earlier payment details so the fee shown always matches the current
-            // input.
+            // input. A remembered press was for the input before this edit, so it is dropped too.
             _viewModel.TyhjennaMaksutiedot();
-        }
-
-        private void dtpDateSelected(object sender, DateChangedEventArgs e)
-        {
-            _viewModel.TyhjennaMaksutiedot();
+            _syoteMuuttunut = true;
+            _uusiLaskentaPyydetty = false;
+
+            if (_sivuAlustettu)
+                PaivitaVirhe(HaeAikavalinVirhe());
         }
     }
 }
